Giving the print range dialog null flags fails with a bare NullReferenceException, and null names fail with an error about some unrelated collection parameter. Both should be refused with an ArgumentNullException that says which property was null and for which report ID, so a faulty caller is quickly found.

The RangeItems setter calls Clone directly on the incoming value, so null ends in a NullReferenceException that carries no hint about which array was missing. The StringItems setter hands the value to the ArrayList constructor, which does throw ArgumentNullException, but the parameter it complains about belongs to that constructor and not to this dialog. In both cases the reader of the error has only the stack trace to go on.

The dialog serves more than one kind of report: the calling code sets ID first, then the title and letter, and only then the flags and the names. It also stores the resulting flags per ID, so a missing entry for one report is probably the most likely source of a null. That makes the ID the most useful detail to put in the message. I considered treating null as an empty array, since the flags could then simply all count as unchecked, but that would hide the mistake and show the user a list with lost checkmarks. Refusing the value keeps the failure at the assignment, where it already happens today.

Take ID "P01" and a null RangeItems. At present that gives a NullReferenceException; with the check it gives an ArgumentNullException whose message contains "RangeItems に null は設定できません。帳票ID: P01". Null StringItems gives the same exception type as now, but with the property and the ID in its text. An array such as {true, false} is still cloned, and a list of names is still copied into a new ArrayList.

If a caller assigns the flags before the ID, the message has no ID after the label, because concatenating a null string is harmless. The comments above both setters describe the old failures, so they need to change too. A test should pin down the exception type, the property name and ID in each message, and that a refused null leaves the earlier value readable.

@@ -70,16 +70,31 @@
             // Returns a clone so the caller cannot change the internal flags. After an OK close,
             // the clone holds the user's choice.
             get { return (bool[])rangeItems.Clone(); }
-            // The array is cloned on the way in, so a null value throws NullReferenceException.
-            set { rangeItems = (bool[])value.Clone(); }
+            // The array is cloned on the way in; a null value throws ArgumentNullException.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "RangeItems に null は設定できません。帳票ID: " + ID);
+                }
+                rangeItems = (bool[])value.Clone();
+            }
         }
 
         /// <summary>項目の表示名（写しを持ちます）</summary>
         public ArrayList StringItems
         {
             get { return stringItems; }
-            // Copies the list into a new ArrayList; a null value throws ArgumentNullException.
-            set { stringItems = new ArrayList(value); }
+            // Copies the list into a new ArrayList. The null check is made here, and not left to
+            // the ArrayList constructor, so that the message names this property and the ID.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "StringItems に null は設定できません。帳票ID: " + ID);
+                }
+                stringItems = new ArrayList(value);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
